When a run ends, the heavier gravity of the last level reached stays in force. After dying high up, the title screen keeps running under that gravity. After a win, the credits and the potato do too, because the value simply stays in effect while there is no player.

Gravity should scale with the level only while a game is actually being played. On the title screen and during the credits it should be back at the starting value, and it should take effect from the next physics step. It should not wait for the next frame. This matters because anything that moves outside play should not behave differently depending on how far the last run got.

Today gravity is driven by one block at the end of `Update`. Whenever `player` is non-null and has a `platform`, `gravity.y` becomes `startGravity + gravityPerLevel * player.platform.level`. `Physics.gravity = gravity` then runs every frame, whatever the state. The comment above that assignment says it plainly: the last value stays in effect while there is no player. Only `Start` ever puts `gravity` back to `startGravity`, and `Start` runs once.

So the strength of gravity outside play depends on where the previous run ended. With the defaults, dying on a level-4 platform leaves gravity at -10 + (-2.5 × 4) = -20. `PlayerDied` sets `player` to null, so the block stops updating, and the title screen keeps -20 until the next game begins. The same happens on a win. `WinGame` destroys the player and activates `potato`, and the credits run under the final level's gravity. The title letters and the potato are probably physics objects, so they would fall noticeably faster or slower from one visit to the next.

There is a second, subtler gap in the win case. `WinGame` calls `Destroy(player.gameObject)`, but Unity only carries that out at the end of the frame. The `Update` of that same frame still sees a live `player` with a `platform`, so it recomputes the level gravity once more. That means any fix that resets gravity inside `WinGame` alone would be overwritten that very frame. The condition in `Update` itself has to recognise that play is over. The state is already tracked in the file: `started` is true only between `StartGame` and `PlayerDied`, and `won` is true from `WinGame` until `ResetToTitle`. The level-dependent formula should therefore apply only when `started && !won` and there is a player standing on a platform. Every other case should use `startGravity`.

I considered leaving `Update` alone and only resetting `gravity` in `PlayerDied` and `WinGame`. That fails for the reason above in the win case. It would also leave the odd situation where gravity is correct only because nothing happens to touch it. An explicit else-branch in `Update` makes the title and credits gravity a property of the state, not of history.

I also considered the opposite: fixing only `Update` and touching nothing else. `Player` calls `PlayerDied` and `WinGame`, probably from its physics callbacks. When several fixed steps run in one frame, the steps after the death or win would still run under the old `Physics.gravity` until the next `Update` writes it. That matters most for the potato, which is switched on inside `WinGame` and should start falling under normal gravity from its first step. So both `PlayerDied` and `WinGame` should also write the starting gravity straight into `Physics.gravity`. I will put that in a small private helper that sets both the cached `gravity` vector and `Physics.gravity`. `Start` can use the same helper in place of its own `new Vector3(0, startGravity, 0)`.

For symmetry I will also move the level formula into a private helper that takes the level and returns the y value. The example comment stays next to its call, and the arithmetic stays the same: level 4 still gives -20 during play. I will type the level parameter as float so it accepts the platform's `level` whether that field is an int or a float. Neither helper is public, so nothing outside the class gains or loses a name. `startGravity`, `gravityPerLevel`, `won`, `player` and the two public methods keep their signatures.

The header comment claims that each frame gravity becomes the level formula. That is no longer true outside play, so I will reword it. The comment in `Update` about the last value staying in effect becomes false and goes. In its place a short note in the else-branch says the title screen and credits use the starting gravity.

Starting a game still works as before. `StartGame` runs inside `Update` before the gravity block. It sets `started`, assigns `player` and sets `player.platform = platforms[0]`, so that same frame the new condition holds and gravity becomes the first platform's value. `ResetToTitle` goes through `PlayerDied`, so it resets gravity as well. It also clears `won` and `started`, and `Update` keeps the starting value until the next key press. A level of 0 gives `startGravity` on both paths, so nothing jumps at the moment play begins on a ground-level platform.

One behavioural side effect is worth naming. `startGravity` is re-read every frame outside play. If someone tweaks it in the inspector while on the title screen, the change now takes effect immediately, where before it would have been ignored until the next game. That seems like the right outcome and needs no special handling.

For examples, take a death on a level-4 platform with the defaults. Currently `Physics.gravity.y` stays at -20 on the title screen until the next key press. With the change, `PlayerDied` sets it to -10 at once and every later `Update` keeps it there. Now take a win reached from a level-6 platform. Currently the credits run at -10 + (-2.5 × 6) = -25, including the frame of `WinGame`, where `Update` still recomputes it. With the change, `WinGame` sets -10 and `Update` keeps -10 because `won` is true.

A test should drive a game to a platform whose level is above zero and check that `Physics.gravity.y` matches the formula during play. It should then kill the player and check that the value equals `startGravity` on the title screen. A second test should win the game and check `startGravity` both in the frame of the win and while the credits roll. It should then press a key after the credits have run over two seconds and check that the next game again picks up the first platform's gravity.

@@ -1,7 +1,8 @@
 /*
  * Runs the title, play and win states. On the title screen, any key hides the letters, spawns the
- * player prefab, wires its references, and colours and targets the first platform. Each frame,
- * gravity becomes startGravity plus gravityPerLevel times the current platform's level. Player
+ * player prefab, wires its references, and colours and targets the first platform. During play,
+ * gravity becomes startGravity plus gravityPerLevel times the current platform's level each
+ * frame; on the title screen and while the credits roll it is startGravity again. Player
  * calls PlayerDied on death and WinGame above its winlevel. After a win, a key press accepted once
  * the credits have run over 2 s goes through ResetToTitle, which reuses PlayerDied.
  */
@@ -30,7 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		cred = credits.GetComponent<Credits>();
-		gravity = new Vector3(0, startGravity, 0);
+		ResetGravity();
 	}
 	
 	// Update is called once per frame
@@ -44,12 +45,15 @@
 		if(started && player != null && player.platform != null){
 			leveltext.text = player.platform.levelName;
 		}
-		if(player != null && player.platform != null){
+		// The player destroyed by WinGame still exists for the rest of that frame, so won is checked too.
+		if(started && !won && player != null && player.platform != null){
 			// Example: level 4 gives -10 + (-2.5 × 4) = -20.
-			gravity.y = startGravity + gravityPerLevel * player.platform.level;
+			gravity.y = GravityForLevel(player.platform.level);
+		}else{
+			// The title screen and the credits use the starting gravity, not the last level's.
+			gravity.y = startGravity;
 		}
 
-		// The last value stays in effect while there is no player.
 		Physics.gravity = gravity;
 	}
 
@@ -83,6 +87,7 @@
 		leveltext.gameObject.SetActive(false);
 		camzoom.ResetToTitle();
 		fader.SetTarget(0.0f);
+		ResetGravity();
 	}
 
 	public void WinGame(){
@@ -92,6 +97,7 @@
 		leveltext.gameObject.SetActive(false);
 		cred.StartRolling();
 		potato.SetActive(true);
+		ResetGravity();
 	}
 
 	void ResetToTitle(){
@@ -100,4 +106,15 @@
 		// PlayerDied clears won and started, returning to the title state.
 		PlayerDied();
 	}
+
+	float GravityForLevel(float level){
+		return startGravity + gravityPerLevel * level;
+	}
+
+	// Writes the starting gravity straight into Physics.gravity as well, so the physics steps
+	// that still run before the next Update already use it.
+	void ResetGravity(){
+		gravity = new Vector3(0, startGravity, 0);
+		Physics.gravity = gravity;
+	}
 }
